Texts with parameters can only drop a value into a fixed sentence. A mission status that counts something therefore reads "1 targets left", and a translator has no means to word it differently for one, none or many. Let the text itself supply different wordings depending on a parameter's value, in every language and without changes to calling code.

Also, a parameter's value must appear exactly as given: today a player name containing braces can be replaced by a later parameter. Existing texts with plain placeholders, and placeholders nobody supplies, should otherwise come out as they do now.

The overload that takes parameters fetches the text and then runs one `Replace` per parameter, swapping "{" + key + "}" for the value. That is all the variation a text can have. A sentence with a number in it has one wording for every number, and whoever writes the language file cannot repair that, because the only thing under their control is where the number goes.

A concrete text shows the gap. Suppose a file wants to say `{count:1=One target|{count} targets} left` and the caller passes `count` as "1". The present loop looks only for the exact string "{count}", so it finds the inner one and gives "{count:1=One target|1 targets} left". With the new reading the outer placeholder is recognised as a choice, the form for "1" is taken, and the result is "One target left". With "3" no condition fits, the last form is used and filled in turn, and the result is "3 targets left".

The second problem comes from the same loop. Each `Replace` works on the output of the one before, so values already put in are searched again. Take `{playerName} has {points} points` with `playerName` given as "{points}" and then `points` as "5". Today the first step yields "{points} has {points} points" and the second turns that into "5 has 5 points". A value is data and should not be read as part of the text, so the wanted result is "{points} has 5 points".

Both call for reading the text once from left to right instead of searching it once per parameter. Choices need it because their forms can contain placeholders of their own, and a plain search cannot tell where the outer brace closes. Values need it because whatever has been written to the output must not be looked at again. So I replace the loop by `Fill`, which copies characters to a `StringBuilder` and asks `ReadPlaceholder` at each position whether a parameter fits there.

I consider plural rules per language and decide against them. They would have to know which language a text really comes from, and the class comment says that a key missing in the chosen language falls back to English, while providers come before both. An English sentence judged by another language's rule would pick the wrong form. Conditions written in the text itself travel with the text, so they are right wherever it comes from. The price is that rules such as "ends in 2, 3 or 4" cannot be expressed, only exact values; for mission counts that is probably enough.

A separate method for counts would be the other route, but it would need every caller to say which parameter is the count. `MissionTarget` already passes its parameters to this overload when it builds a status text, so keeping the signature lets those texts gain choices through the language file alone. It also makes the feature work for values that are not numbers, since the comparison is between strings.

The syntax has to live with the file format. A line is split at its first '=', and the text is everything after that, so the '=' inside a choice survives loading untouched. I note this beside the split, because someone who later changes it to the last '=' would break every choice. Inside a choice, ':' opens the forms, '|' separates them and '=' ends a condition. Each of these gets a named constant, since '=' in particular already has another meaning in the loader.

Nesting decides how the separators are found. In `{n:1=a|{m:1=b|c} d}` the second '|' and the second '=' do not count for `n`, although they are simply the next ones in the string. `IndexOutsideBraces` tracks the depth and reports a character only at the outer level, and the same helper finds the closing brace, the form separators and the end of a condition. A chosen form is then filled with the same parameters. This recursion ends because a form is always shorter than the choice that holds it, and it never touches a parameter's value.

A few cases need a definite answer. A form without a condition always fits, so it belongs last; anything behind it is never reached. If no condition fits and there is no such form, the choice yields an empty string, which also permits wording that appears only for one value. Spaces around a condition are trimmed, while the form keeps its spaces because they may matter in the sentence. A choice that is never closed is not a placeholder, so its characters stay in the output, though a complete placeholder inside it is still filled.

The plain behaviour has details worth keeping. `Replace` with a null value removes the placeholder, and appending null to a `StringBuilder` adds nothing, so that matches; for choices I treat null as an empty value. If two parameters share a key, the first one wins today because it leaves nothing for the second, and `ReadPlaceholder` also returns at the first parameter that fits. Matching is ordinal in both. An empty parameter array returns the text directly, as the loop does when it has nothing to go through, even if that text is null.

One thing does change beyond player names: a text such as `{{a}}`, where the value of `a` happens to be the name of a later parameter, is filled twice today and only once afterwards. That is the same chaining seen from the text's side, and it cannot be kept without letting values be read as placeholders. I doubt any language file relies on it, but a search through the texts for doubled braces is a cheap check.

Tests should pin down the count text with "1" and "3", the brace-carrying player name in both parameter orders, and a choice nested in another. They should also cover a choice with no fitting form, an unclosed choice, a placeholder without a parameter, a null value and an empty array. One test ought to go through a real language file line containing a choice, so that the split at the first '=' is covered together with the filling. The comments at the top and on the class need the new rules too, because translators have no other description of the format.

@@ -3,11 +3,13 @@
  * provider's text or the given default. Init loads the English file, then the chosen language's
  * file, and raises OnVoiceLanguageChanged only when a language that was already set changes. Every
  * Translate overload ends in Translate(key, standard), which asks the providers in the order they
- * were added before the dictionaries.
+ * were added before the dictionaries. The overload with parameters then fills the text that was
+ * found, in one pass, so it treats a provider's text and a file's text alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalsaNia.BW.Game.Core.Utils;
 
 namespace GalsaNia.BW.Game.Core.I18n
@@ -16,10 +18,18 @@
     /// Texts by key from LanguagePath/&lt;language&gt;.txt, one "key=text" a line ('#' starts a
     /// comment). A key missing in the chosen language falls back to English; the translation
     /// providers (a map's own texts, the map descriptions) come before both.
+    /// A text can hold placeholders: "{count}" stands for the parameter's value, and
+    /// "{count:1=One target|{count} targets}" for the form whose condition equals that value. A
+    /// form without a condition fits every value, so it comes last.
     /// </summary>
     public class Translator
     {
         public const string FallbackLanguage = "English";
+
+        // The marks inside a choice such as "{count:1=One target|{count} targets}".
+        private const char ChoiceStart = ':';
+        private const char FormSeparator = '|';
+        private const char ConditionEnd = '=';
 
         private readonly List<ITranslationProvider> _providers = new List<ITranslationProvider>();
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
@@ -70,7 +80,8 @@
                 if (line.StartsWith("#") || split < 1)
                     continue;
                 // The first '=' splits the line, so "a=b=c" gives key "a" and text "b=c". A key
-                // that appears again overwrites the earlier text.
+                // that appears again overwrites the earlier text. Choices in a text contain '='
+                // as well, so they depend on the split at the first one.
                 texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
             }
             return texts;
@@ -103,18 +114,95 @@
             return standard;
         }
 
-        // A parameter named "playerName" fills "{playerName}" in the text.
+        // A parameter named "playerName" fills "{playerName}" in the text and picks the form in
+        // "{playerName:...}". A placeholder without a parameter stays as it is.
         public string Translate(string key, KeyValuePair<string, string>[] parameters)
         {
             string text = Translate(key);
-            if (parameters != null)
-            {
-                // Replace swaps every occurrence, in parameter order. If a value contains another
-                // placeholder, a later parameter replaces that placeholder as well.
-                foreach (var parameter in parameters)
-                    text = text.Replace("{" + parameter.Key + "}", parameter.Value);
-            }
-            return text;
+            if (parameters == null || parameters.Length == 0)
+                return text;
+            return Fill(text, parameters);
+        }
+
+        // Reads the text once, so braces inside a parameter's value are never taken for a
+        // placeholder.
+        private static string Fill(string text, KeyValuePair<string, string>[] parameters)
+        {
+            var filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string value;
+                int length = ReadPlaceholder(text, position, parameters, out value);
+                if (length > 0)
+                    filled.Append(value);
+                else
+                    filled.Append(text[position]);
+                position += Math.Max(length, 1);
+            }
+            return filled.ToString();
+        }
+
+        // Returns the length of the placeholder at start, or 0 if no parameter fits there. The
+        // first parameter that fits wins.
+        private static int ReadPlaceholder(string text, int start, KeyValuePair<string, string>[] parameters, out string value)
+        {
+            value = null;
+            if (text[start] != '{')
+                return 0;
+            foreach (var parameter in parameters)
+            {
+                string name = parameter.Key ?? "";
+                int next = start + 1 + name.Length;
+                if (next >= text.Length || string.CompareOrdinal(text, start + 1, name, 0, name.Length) != 0)
+                    continue;
+                if (text[next] == '}')
+                {
+                    value = parameter.Value;
+                    return next + 1 - start;
+                }
+                int end = text[next] == ChoiceStart ? IndexOutsideBraces(text, '}', next + 1) : -1;
+                // A choice that is never closed is ordinary text.
+                if (end < 0)
+                    continue;
+                string forms = text.Substring(next + 1, end - next - 1);
+                value = Fill(ChooseForm(forms, parameter.Value ?? ""), parameters);
+                return end + 1 - start;
+            }
+            return 0;
+        }
+
+        // The first form that fits the value, or an empty text if none does.
+        private static string ChooseForm(string forms, string value)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = IndexOutsideBraces(forms, FormSeparator, start);
+                string form = end < 0 ? forms.Substring(start) : forms.Substring(start, end - start);
+                int split = IndexOutsideBraces(form, ConditionEnd, 0);
+                if (split < 0 || form.Substring(0, split).Trim() == value)
+                    return form.Substring(split + 1);
+                if (end < 0)
+                    return "";
+                start = end + 1;
+            }
+        }
+
+        // Skips what nested placeholders contain; -1 if the character is not found outside them.
+        private static int IndexOutsideBraces(string text, char sought, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == sought)
+                    return i;
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+            }
+            return -1;
         }
     }
 }
